The tooltip settings panel draws the wiggle radius as a circle, but that circle is only a picture. To change the radius the user has to leave the trial area, adjust the number, and come back to see how it feels. Let the user drag the edge of the circle with the left mouse button to set the radius, from 0 to 100 pixels, with the pointer showing where the edge can be grabbed. A plain click must not alter the setting, and dragging must not leave a movement trail. Trying out movements elsewhere in the panel should work as before.

The tracker panel reacts to a mouse move in one way only: `TrackerPanel_MouseMove` records the location in `m_tracker` and invalidates the panel. The button state in the event arguments is ignored, and the panel property attaches handlers for MouseMove, MouseEnter and Paint but none for a press or release. So the radius circle, the most obvious thing to take hold of, does nothing when it is pressed.

This matters because the panel exists to judge a radius by feel. Someone who finds the circle too tight sees the answer in the panel itself, a few pixels further out, yet has to translate that into a number elsewhere. Dragging the edge closes that loop. I prefer it to a click that sets the radius to the clicked distance, because people click and wander freely in this area while trying movements, and every stray click would overwrite a global setting.

A grab starts only when the left button goes down close to the edge. I compare the rounded distance from the centre with the current `CentralSettings.TooltipWiggleRadius` and accept a difference of at most 3 pixels, since a one pixel line is hard to hit. The same test selects a hand cursor while hovering, so the pointer promises exactly what a press will do. It also covers a radius of 0: the edge is then the centre point, and pressing within 3 pixels of the cross hair lets the user pull a circle out of nothing.

The hit test needs the same centre that the paint code uses. At present that point is computed inline in the paint handler from its frame, which is the client area less one pixel each way. Copying the expression into a mouse handler would let the two drift apart, so I move it into one method that both call. For a client area of 303 by 80 it gives 0.5 times 302, which is 151, and 0.5 times 79, which is 39.5 and rounds to 40. That is the same point as before, so the cross hair and circle do not shift.

A press is rarely exactly on the edge, and a move event can follow a press even when the hand is still. If the radius were simply the pointer distance, a click 2 pixels outside the circle could change the setting by 2. I therefore keep the difference between radius and distance at the moment of the press and add it to every later distance. A click without real movement then works out to the radius already stored, and the setting is written only when the value differs.

Take that 303 by 80 panel with a radius of 10. The user presses at (162, 40) and drags to (181, 40). Today the move only adds a frame to the trail and the radius stays 10. With the new handling the press is at distance 11, within 3 of the edge, so the kept difference is -1; the move is at distance 30 and the radius becomes 29. If the pointer goes on to (300, 40), the distance is 149, the sum is 148, and the result is held at 100. A press at (200, 40) is at distance 49, nowhere near the edge, so moves after it are recorded as they are now.

The bounds of 0 and 100 have to match the range the digit scroller accepts, because the two controls edit one setting. I keep the upper bound as a named constant with a comment saying so. Writing through `CentralSettings` is enough to bring the scroller along, since its change event is how the setting and the scroller already keep each other current. A drag thus looks like any other change to the setting.

The trail needs care too. Moves made while resizing are not tooltip trials, so they are not recorded. Recording around them would still leave a segment joining the last position before the drag to the first one after it, and inflate the displayed deviation. Dropping the frames older than the present moment when the grab begins avoids that, and the panel starts afresh once the button is released.

A release can go missing, for instance if another window takes over in the middle of a drag. The move handler therefore continues resizing only while the left button is still reported as down; otherwise it clears the state and goes back to recording. The panel property must attach the press and release handlers and detach them from a replaced panel, just as it does for the existing three, and its summary has to mention them.

A test should pin the 10 to 29 case, the cap at 100, a click 2 pixels off the edge leaving the radius alone, a right button press doing nothing, a pull from radius 0, and a move without the button ending the resize. It should also confirm that no frames are recorded during a drag and that ordinary moves still are.

@@ -2,7 +2,8 @@
  * Lets the user set the tooltip wiggle radius and try it out on a live panel. The digit scroller
  * and the global setting update each other through ValueChanged and the setting's change event,
  * which is subscribed on Load and removed when the handle is destroyed. Mouse moves over the
- * tracker panel are recorded in a shared GH_MouseTracker. Each paint draws the radius circle, a
+ * tracker panel are recorded in a shared GH_MouseTracker, except while the left button drags the
+ * edge of the radius circle, which sets the radius instead. Each paint draws the radius circle, a
  * fading trail of recent positions and their deviation, then drops frames older than two seconds
  * and invalidates again while any remain, so the trail keeps fading without further input.
  */
@@ -20,7 +21,14 @@
 {
   public class GH_TooltipSettings_FrontEnd : UserControl
   {
+    // Largest radius a drag can set; keep this equal to the maximum of the WiggleScroller.
+    private const int MaximumRadius = 100;
+    // Distance in pixels from the circle within which its edge can be grabbed.
+    private const int GrabTolerance = 3;
+
     private GH_MouseTracker m_tracker = new GH_MouseTracker();
+    private bool m_resizing = false;
+    private int m_grabOffset = 0;
 
     public GH_TooltipSettings_FrontEnd()
     {
@@ -63,8 +71,58 @@
       TrackerPanel.Invalidate();
     }
 
+    private Point TrackerCentre()
+    {
+      Rectangle client = TrackerPanel.ClientRectangle;
+      return new Point(Convert.ToInt32(client.X + 0.5 * (client.Width - 1)), Convert.ToInt32(client.Y + 0.5 * (client.Height - 1)));
+    }
+
+    private int DistanceToCentre(Point location)
+    {
+      Point c = TrackerCentre();
+      double dx = location.X - c.X;
+      double dy = location.Y - c.Y;
+      return Convert.ToInt32(Math.Sqrt(dx * dx + dy * dy));
+    }
+
+    private bool IsOnCircle(Point location)
+    {
+      // For radius 0 this is the area around the centre, so a circle can be pulled out of it.
+      return Math.Abs(DistanceToCentre(location) - CentralSettings.TooltipWiggleRadius) <= GrabTolerance;
+    }
+
+    private void TrackerPanel_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left || !IsOnCircle(e.Location)) return;
+
+      // The offset keeps a click just beside the edge from changing the radius.
+      m_resizing = true;
+      m_grabOffset = CentralSettings.TooltipWiggleRadius - DistanceToCentre(e.Location);
+
+      // Start afresh, so the trail does not bridge the positions before and after the drag.
+      m_tracker.DropFrames(DateTime.Now);
+      TrackerPanel.Invalidate();
+    }
+
+    private void TrackerPanel_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left) m_resizing = false;
+    }
+
     private void TrackerPanel_MouseMove(object sender, MouseEventArgs e)
     {
+      if (m_resizing && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+      {
+        int radius = Math.Max(0, Math.Min(MaximumRadius, DistanceToCentre(e.Location) + m_grabOffset));
+        if (radius != CentralSettings.TooltipWiggleRadius) CentralSettings.TooltipWiggleRadius = radius;
+        TrackerPanel.Invalidate();
+        return;
+      }
+
+      // Also ends a drag whose MouseUp never arrived.
+      m_resizing = false;
+      TrackerPanel.Cursor = IsOnCircle(e.Location) ? Cursors.Hand : Cursors.Default;
+
       m_tracker.Record(e.Location);
       TrackerPanel.Invalidate();
     }
@@ -99,7 +157,7 @@
       back.Dispose();
 
       // Draw cursor center hair.
-      Point c = new Point(Convert.ToInt32(frame.X + 0.5 * frame.Width), Convert.ToInt32(frame.Y + 0.5 * frame.Height));
+      Point c = TrackerCentre();
 
       e.Graphics.DrawLine(Pens.DarkRed, c.X, c.Y - 4, c.X, c.Y + 4);
       e.Graphics.DrawLine(Pens.DarkRed, c.X - 4, c.Y, c.X + 4, c.Y);
@@ -238,7 +296,7 @@
     }
     private GH_DoubleBufferedPanel withEventsField_TrackerPanel;
     /// <summary>
-    /// The setter moves the MouseMove, MouseEnter and Paint handlers to the new panel;
+    /// The setter moves the mouse (down, up, move, enter) and Paint handlers to the new panel;
     /// InitializeComponent assigns through it.
     /// </summary>
     internal GH_DoubleBufferedPanel TrackerPanel
@@ -248,6 +306,8 @@
       {
         if (withEventsField_TrackerPanel != null)
         {
+          withEventsField_TrackerPanel.MouseDown -= TrackerPanel_MouseDown;
+          withEventsField_TrackerPanel.MouseUp -= TrackerPanel_MouseUp;
           withEventsField_TrackerPanel.MouseMove -= TrackerPanel_MouseMove;
           withEventsField_TrackerPanel.MouseEnter -= TrackerPanel_MouseEnter;
           withEventsField_TrackerPanel.Paint -= TrackerPanel_Paint;
@@ -255,6 +315,8 @@
         withEventsField_TrackerPanel = value;
         if (withEventsField_TrackerPanel != null)
         {
+          withEventsField_TrackerPanel.MouseDown += TrackerPanel_MouseDown;
+          withEventsField_TrackerPanel.MouseUp += TrackerPanel_MouseUp;
           withEventsField_TrackerPanel.MouseMove += TrackerPanel_MouseMove;
           withEventsField_TrackerPanel.MouseEnter += TrackerPanel_MouseEnter;
           withEventsField_TrackerPanel.Paint += TrackerPanel_Paint;
